At startup the built-in step templates are checked against the defaults, and a new template version is added whenever the stored config text differs from the default text in any way. Only the content should count. Reformatting a default, reordering its keys, or a store that rewrites JSON when saving it should not add versions that nobody asked for. A real change must still add a version, such as a different value or a missing or extra key. The handler type and default step name should still be compared exactly.

Today `EnsureBuiltInStepTemplatesAsync` decides whether a built-in template needs a new version from one condition. It adds one when there is no latest version, when the latest version's `HandlerType` or `DefaultStepName` differs, or when `latest.HandlerConfigJson != configJson`. That last test is an ordinal string comparison of two JSON documents. The comment next to it admits that "even a whitespace change in BuiltIns adds a version". The header comment also promises that a second run adds nothing unless the defaults have changed. With a textual comparison, a change of layout counts as a change of defaults.

This matters for two reasons. First, the `BuiltIns` table is hand-maintained, and its entries are long one-line JSON strings. Anyone who tidies them, splits one across lines, or writes the keys in another order gets a new version of every such template on the next start. The content has not changed at all. Second, the version history is what users read to see when a default really moved. Versions that differ only in spacing make that history noisy.

There is a second and probably more common trigger that nobody edits at all. If a repository keeps `HandlerConfigJson` in a column type that normalises JSON, what comes back from `GetLatestVersionAsync` would not be the exact text that was written. Some database JSON types drop whitespace and reorder object keys. In that case the comparison fails on every start, and every start adds a fresh version. I cannot be sure any current repository does this, but the seeding code should not depend on a store returning byte-identical text.

So the wanted rule is that the config is compared by value. Both sides are parsed and walked as JSON trees. Objects are equal when they have the same set of property names, in any order, and equal values under each name. Arrays are equal when they have the same length and equal items in the same position, because order in arrays is meaningful: `stages` in the canary default and `command` in `docker.run` depend on it. Strings compare ordinally. `true`, `false` and `null` are equal when their kinds match. Numbers compare by value through `TryGetDecimal`, so `5` and `5.0` are the same default. When a number does not fit a decimal, the raw texts are compared instead.

I use `JsonDocument` and `JsonElement` from `System.Text.Json` rather than anything newer. They are part of the standard library, and they only need a `using System.Text.Json;` at the top of the file. A ready-made deep-equality helper on `JsonNode` would be shorter, but it depends on the exact runtime version, and its rules for numbers and duplicate keys would be someone else's. A small recursive `SameElement` keeps the rule in this file, where it is documented. Normalising both strings first, by re-serialising them, is another option. I reject it because re-serialising keeps key order, so reordered keys would still count as a change.

Duplicate property names need a decision. `JsonElement.EnumerateObject` returns repeated names as they appear in the text. A naive count-and-lookup would call `{"a":1,"b":2}` equal to `{"a":1,"a":1}`, because both have two properties and every right-hand name is found on the left. To avoid that, I collect the left names into a dictionary and record the right names in a set. The first repeat on either side makes the configs different. A repeated key is ambiguous anyway, so the safe answer is to add a version.

Invalid JSON must not break startup or change today's outcome. `SameConfig` first checks ordinal equality, so identical texts stay equal without any parsing, even if the text is not JSON. When the texts differ and either one fails to parse, the `JsonException` is caught and the answer is "different". That is exactly what the string comparison answers today. A stored `null` config is treated the same way. So the new rule can only turn a "different" into a "same" when both sides are valid JSON with the same value. It never turns a "same" into a "different".

An example with the `delay` entry shows the difference. Suppose the stored latest version holds `{"seconds":5}` and the default is rewritten as `{ "seconds": 5 }`. The present condition sees two unequal strings and adds a version. The new condition parses both, finds one property `seconds` with the number 5 on each side, and adds nothing. If the default becomes `{"seconds":10}`, the present and new conditions both add a version, because 5 and 10 differ as decimals.

A second example uses the `fs.copy` entry. Suppose a store returns `{"clean":false,"overwrite":true,"source":"build","target":"/srv/app"}`. That is the same object as the default but with the keys sorted. Today this gives a new version on every start, because the text never matches. Under the new rule both objects have the same four names with equal values, so no version is added. If an `overwrite` value flips, or a key is dropped, the objects differ and a version is added as before.

Nothing else in the method changes. Types are still deduplicated and sorted. A template row is still created only when `GetByKeyAsync` finds nothing. `HandlerType` and `DefaultStepName` keep their exact comparisons. The version that gets added still holds the `configJson` text from `BuiltIns` unchanged. `SeedAsync` is untouched. The startup path that resolves `SeedDataService` and the test that lists templates by `BuiltInKeyPrefix` get the same templates as before. The only effect a caller could notice is fewer redundant versions. I also need to update the inline comment about whitespace, because it now describes a comparison the code no longer makes, and add a note on the comparison to the header comment and the `BuiltIns` summary.

A test should pin down a few cases. One store holds a latest version whose `HandlerConfigJson` is a reformatted, key-reordered copy of the default, and a run must add no version. Another holds a changed value, and a run must add one. Another holds invalid JSON that differs from the default, and a version must be added, as today. Numbers written as `5` and `5.0` must count as equal. An array default must count as changed when its items are swapped. An object with a duplicate key must count as different.

@@ -3,8 +3,10 @@
  * template exists and that the template's latest version matches the defaults in BuiltIns.
  * SeedAsync adds a sample project with one environment, one pipeline and one mock step. Both
  * methods look up existing rows before adding. Running them again on a seeded store therefore adds
- * nothing, unless the built-in defaults have changed since the last version was stored.
+ * nothing, unless the built-in defaults have changed since the last version was stored. Configs are
+ * compared as JSON values, so a change of whitespace or of object key order is not a change.
  */
+using System.Text.Json;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
 
@@ -30,7 +32,10 @@
     /// </summary>
     private const string SampleProjectKey = "sample";
 
-    /// <summary>Name and default handler config of the built-in template per handler type; the handlers registered decide which exist.</summary>
+    /// <summary>
+    /// Name and default handler config of the built-in template per handler type; the handlers registered decide which exist.
+    /// The configs may be laid out freely: only their JSON content is compared with the stored versions.
+    /// </summary>
     private static readonly Dictionary<string, (string Name, string ConfigJson)> BuiltIns = new(StringComparer.Ordinal)
     {
         ["mock"] = ("Mock step", """{"message":"mock step","fail":false}"""),
@@ -50,6 +55,29 @@
         ["brinorex.app.publish"] = ("Publish app build", """{"store":"GooglePlay","applicationIdentifier":"","package":"out/app.aab","version":"1.0.0","buildNumber":"1"}"""),
         ["brinorex.app.verify"] = ("Verify app release", """{"store":"GooglePlay","applicationIdentifier":"","expectedState":"ReadyForDistribution"}"""),
     };
+
+    /// <summary>
+    /// True when two handler configs hold the same JSON value. Whitespace and the order of object
+    /// properties do not matter, and numbers are compared by value. When the texts differ and either
+    /// one is not valid JSON, they count as different, as an exact string comparison would say.
+    /// </summary>
+    private static bool SameConfig(string? stored, string defaults)
+    {
+        if (string.Equals(stored, defaults, StringComparison.Ordinal))
+            return true;
+        if (stored is null)
+            return false;
+        try
+        {
+            using var storedDocument = JsonDocument.Parse(stored);
+            using var defaultsDocument = JsonDocument.Parse(defaults);
+            return SameElement(storedDocument.RootElement, defaultsDocument.RootElement);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     public async Task EnsureBuiltInStepTemplatesAsync(CancellationToken ct = default)
     {
@@ -77,9 +105,10 @@
 
             var latest = await templates.GetLatestVersionAsync(template.Id, ct);
             // A new version is added for a new template, and whenever the latest version differs
-            // from the defaults in handler type, name or config. The config is compared as an
-            // exact string, so even a whitespace change in BuiltIns adds a version.
-            if (latest is null || latest.HandlerType != type || latest.DefaultStepName != name || latest.HandlerConfigJson != configJson)
+            // from the defaults in handler type, name or config. Type and name are compared as
+            // exact strings; the config is compared as a JSON value, so reformatting a default or
+            // a store that rewrites the JSON it keeps does not add a version.
+            if (latest is null || latest.HandlerType != type || latest.DefaultStepName != name || !SameConfig(latest.HandlerConfigJson, configJson))
             {
                 await templates.AddVersionAsync(template.Id, new StepTemplateVersion
                 {
@@ -111,4 +140,50 @@
             Id = Guid.NewGuid(), PipelineId = pipeline.Id, Order = 1, Name = name, HandlerType = "mock", HandlerConfigJson = configJson
         }, ct);
     }
+
+    /// <summary>Structural JSON equality: objects by property name in any order, arrays item by item in order.</summary>
+    private static bool SameElement(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+            return false;
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // A repeated property name on either side makes the config ambiguous; it counts as different.
+                var leftProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                foreach (var property in left.EnumerateObject())
+                {
+                    if (!leftProperties.TryAdd(property.Name, property.Value))
+                        return false;
+                }
+                var rightNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var property in right.EnumerateObject())
+                {
+                    if (!rightNames.Add(property.Name))
+                        return false;
+                    if (!leftProperties.TryGetValue(property.Name, out var value) || !SameElement(value, property.Value))
+                        return false;
+                }
+                return rightNames.Count == leftProperties.Count;
+            case JsonValueKind.Array:
+                var length = left.GetArrayLength();
+                if (length != right.GetArrayLength())
+                    return false;
+                for (var index = 0; index < length; index++)
+                {
+                    if (!SameElement(left[index], right[index]))
+                        return false;
+                }
+                return true;
+            case JsonValueKind.String:
+                return string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal);
+            case JsonValueKind.Number:
+                return left.TryGetDecimal(out var leftNumber) && right.TryGetDecimal(out var rightNumber)
+                    ? leftNumber == rightNumber
+                    : string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal);
+            default:
+                // True, False and Null carry nothing beyond their kind.
+                return true;
+        }
+    }
 }
